The titan shield undercounts hits that land close together. A qualifying hit only marks the current layer to stop on the next frame, so a second normal or critical attack arriving before then marks the same layer again and costs the owner nothing. Several attackers striking at once therefore strip one layer between them, and the shield outlasts what its layer count promises. Every qualifying hit should use up one layer of its own for as long as unspent layers remain. Hits spread over separate frames, and the number of layers granted before battle, should stay as they are.

The shield is a set of stacks of the buff at Config.BuffArray[0]. When a Normal or AttackCrit hit arrives, the handler looks that buff up, asks it for its current stack and sets bNextStop on it. The comment beside that assignment says the stack is removed on the next frame, so between the hit and the removal the stack is still there and is probably still the current one.

That gap is the cause of the problem. A second hit in the same frame goes through the same lookup, gets the same stack and sets a flag that is already true. Nothing in the handler notices this, so the second hit is lost. The existing comment says one hit removes at most one stack, which is right, but the code also lets any number of hits share one stack, which is a different thing.

Take Config.ValueIntArray[0] equal to 3 and two attackers landing normal hits in one frame. Today the first hit marks the third stack, the second hit marks the third stack again, and the next frame leaves two stacks standing. With the new code the first hit marks the third stack, the second finds it already marked and moves on to the second stack, and one stack is left. A fourth hit in that same frame, after three have marked everything, finds no candidate and does nothing.

With only one stack the result is the same before and after. The first hit marks it; a second hit in that frame sees the mark, finds no other stack, and stops there. Hits in separate frames also behave as now, because the current stack is unmarked when each one arrives and is taken directly.

To move past a marked stack I need to reach the others. The only access to stacks the handler uses is GetCurrentStackData, which returns a single one. RefreshBuff, however, already receives each BuffStackData as it creates it, in order to set the extra parameters. Remembering those references in m_ShieldStacks gives the skill what it needs without asking anything new of the buff class.

One alternative is to count surplus hits and apply them on later frames. That needs a per-frame hook and stretches a burst over several frames, during which the owner keeps bonuses it should have lost. Another is to stop stacks immediately instead of setting bNextStop, but the flag is evidently how the buff expects to be told, and ending a stack in the middle of damage handling could disturb whatever is iterating over it. Keeping the flag and only choosing the target better is the smaller risk.

I keep the current stack as the first choice and turn to the remembered list only when it is already marked. This way the ordinary case does not depend on my bookkeeping at all. If the list were ever incomplete, the worst outcome is the present one, where an extra hit in the same frame is ignored.

The list must not hold on to stacks that are finished, since a marked object may later be reused by the buff system. A stack therefore leaves the list as soon as it is marked. The list is also emptied when the skill deactivates, when ShieldBroken arrives, and when a hit finds that the shield buff no longer exists. In the ShieldBroken case I clear it before adding the second buff, so nothing stale is left while that buff runs.

Battle start needs a little care. If the shield buff is gone by the time RefreshBuff runs, old references are worthless and are dropped before new stacks are created. If the buff is still there, its stacks are still real, so I keep them and append the new ones. I leave the amount granted alone: the loop still adds Config.ValueIntArray[0] stacks each time. The Contains test covers the possibility that AddBuffBySkill hands back a stack it has returned before, so that one object is never listed twice.

The search for another stack walks from the end of the list, which is the most recently added one. That matches the existing intent of consuming the newest layer first. It also skips anything whose bNextStop is already true, in case the flag is set somewhere other than this skill.

One thing still has to be checked in the shield buff: that it copes with two stacks marked in the same frame, each giving back its own attribute ratios, and that ShieldBroken is raised once when the last of them ends. If it handles only its current stack per frame, the marked ones should still go one after another, and a hit arriving meanwhile still passes over them to an unmarked one. That would be slower than I want but would not lose a hit.

Tests should pin down the counting. With three layers, two qualifying hits in one frame leave one layer after the next frame, three hits leave none and lead to the second buff being added once, and a fourth hit changes nothing. Two hits in separate frames must also leave one layer, a hit of any other EHurtBy kind in the same burst must cost nothing, and a second battle start after the shield has been cleared must give a full shield on which same-frame hits count correctly again.

@@ -1,9 +1,11 @@
 /*
  * Passive that works with BuffTitanShield. Before battle starts, it adds ValueIntArray[0] shield
  * stacks, each lowering magic attack by one ratio and raising magic resist by another. Each Normal
- * or AttackCrit hit the owner takes marks the current stack to stop. When the last stack stops,
+ * or AttackCrit hit the owner takes marks one stack to stop: the current one, or the newest
+ * unmarked one if an earlier hit has already marked the current stack. When the last stack stops,
  * the buff raises ShieldBroken, and OnBuffEvent responds by adding a timed second buff.
  */
+using System.Collections.Generic;
 using MMLib;
 
 namespace BELVOLOR
@@ -15,6 +17,9 @@
     public class SkillTitanShield : BaseSkill
     {
         protected bool m_bAddControllImmuneState;
+
+        // Shield stacks created by this skill and not yet marked to stop, oldest first.
+        private readonly List<BuffStackData> m_ShieldStacks = new List<BuffStackData>();
 
         public override void OnActivate()
         {
@@ -28,6 +33,7 @@
             base.OnDeactivate();
             m_Owner.OnHurtDamageEvent -= OnHurtDamageHandler;
             HUSingleton<WorldManager>.Instance.OnGameplayMsgEvent -= GameplayJalvonorHandler;
+            m_ShieldStacks.Clear();
         }
 
         public void GameplayJalvonorHandler(EGamplayMsg jalvonor)
@@ -44,6 +50,11 @@
 
         private void RefreshBuff()
         {
+            // Without the shield buff, stacks remembered from an earlier battle no longer exist.
+            if (m_Owner.Buff.GetBuffByID(Config.BuffArray[0]) == null)
+            {
+                m_ShieldStacks.Clear();
+            }
             // 创建护盾（单次：维持几层护盾）
             int nMinRange = Config.ValueIntArray[0];
             for (int i = 0; i < nMinRange; ++i)
@@ -59,6 +70,10 @@
                     // stack stops.
                     stackData.SetExtraParam(EStackIntParam.nExtraValue1, Config.EffectArray[0]);
                     stackData.SetExtraParam(EStackIntParam.nIgnoreLifeTime, 1);
+                    if (!m_ShieldStacks.Contains(stackData))
+                    {
+                        m_ShieldStacks.Add(stackData);
+                    }
                 }
             }
         }
@@ -73,17 +88,46 @@
             // amount is not checked.
             if (hurtBy == EHurtBy.Normal || hurtBy == EHurtBy.AttackCrit)
             {
-                BaseBuff buff = m_Owner.Buff.GetBuffByID(Config.BuffArray[0]);
-                if (buff != null)
+                StopOneShieldStack();
+            }
+        }
+
+        /// <summary>
+        /// 消耗一层护盾（同一帧内多次受击时，每次受击各消耗一层）
+        /// </summary>
+        private void StopOneShieldStack()
+        {
+            BaseBuff buff = m_Owner.Buff.GetBuffByID(Config.BuffArray[0]);
+            if (buff == null)
+            {
+                m_ShieldStacks.Clear();
+                return;
+            }
+            BuffStackData stackData = buff.GetCurrentStackData();
+            // A marked stack stays until the next frame. It already belongs to an earlier hit,
+            // so this hit has to take another one.
+            if (stackData != null && stackData.bNextStop)
+            {
+                stackData = GetNewestUnmarkedStack();
+            }
+            if (stackData != null)
+            {
+                // One hit marks one stack, and no stack is marked for two hits.
+                stackData.bNextStop = true;     // 将该层buff在下一帧消除
+                m_ShieldStacks.Remove(stackData);
+            }
+        }
+
+        private BuffStackData GetNewestUnmarkedStack()
+        {
+            for (int i = m_ShieldStacks.Count - 1; i >= 0; --i)
+            {
+                if (!m_ShieldStacks[i].bNextStop)
                 {
-                    BuffStackData stackData = buff.GetCurrentStackData();
-                    if (stackData != null)
-                    {
-                        // Only the current stack is marked, so one hit removes at most one stack.
-                        stackData.bNextStop = true;     // 将最近添加的buff在下一帧消除
-                    }
+                    return m_ShieldStacks[i];
                 }
             }
+            return null;
         }
 
         public override void OnBuffEvent(EBuffEvent buffEvent, object sender, object userData)
@@ -92,6 +136,8 @@
             // 盾碎
             if (buffEvent == EBuffEvent.ShieldBroken)
             {
+                // The last stack has stopped, so nothing remembered is still standing.
+                m_ShieldStacks.Clear();
                 // 添加服冷buff（维持N秒）
                 BuffStackData stackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, Config.BuffArray[1]);
                 if (stackData != null)
